Three of the shipping tests read a list of result keys with the same copy-pasted block: ask for a size, build a string array, then prompt for each element by index. The copies differ only in the array name, and they carry uneven indentation. A change to how key lists are prompted would have to be made three times, and the copies could drift apart. These tests should share one way of reading such a key list. The prompts, the order of input and the resulting arrays must stay exactly as they are today.

In test_shipGetChildLotsForParentLot, test_shipGetLotFromSerialNumber and test_shipGetShippingPrefs, the block that reads the key array is the same. It writes a "Enter size for X: " prompt through fillWithSpace and parses the answer with Int32.Parse to size a new string array. It then loops over the array, writing "X[i] (String): " before reading each element with getInput. The only thing that changes between the three copies is the name X. These blocks are also among the oddly indented ones in the file: their lines mix space-indented statements with tab-indented braces.

The cause is plain repetition. Each test was written out in full with the array name typed into the prompt text. I plan to pull the block into one private static helper in the same partial class. It takes the array name, builds both prompt strings from it and returns the filled array. Each of the three call sites becomes a single assignment, such as childLotResultKeys = readStringArrayInput("childLotResultKeys"). The rest of each method stays as it is: the variable declarations, the imsapi call with the ref output array, the error check and the print loop.

I considered a more general helper that would also cover childLotArray, serialNumbers, events and placements. Those loops build a struct per element and prompt for a different set of typed fields. Sharing them would need a callback per field, and that would be harder to read than the loops themselves. The plain string-array case is the one that really repeats, so I limit the helper to that. The output loops over the value arrays also look alike. I leave them in place for now, so each result printout stays next to its call, and this change only affects how input is read.

The prompt text has to match character for character. Today the element prompt is built as "childLotResultKeys[" + i + "] (String): ". In the helper it is name + "[" + i + "] (String): ", which gives the same string for the same name. The size prompt is "Enter size for " + name + ": ", which matches the literal "Enter size for childLotResultKeys: " and its two siblings. Both still go through fillWithSpace and Console.Write, so alignment and line behaviour do not change.

Take the lot-from-serial-number test, with input "2", then "A", then "B" at the key stage. Today it shows "Enter size for lotResultKeys: ", then "lotResultKeys[0] (String): " and "lotResultKeys[1] (String): ", and lotResultKeys ends up as {"A", "B"}. With the helper, the same three prompts appear in the same order and the same array comes back. With input "0", both versions create an empty, non-null array and ask for no elements. With input "x", Int32.Parse throws FormatException before any element prompt in both versions. Nothing catches it, so the test method ends before the imsapi call, as it does today.

The explanatory comment in test_shipGetChildLotsForParentLot is still correct after the change. Entering 2 still leads to prompts for childLotResultKeys[0] and childLotResultKeys[1], entering 0 still passes an empty array, and a non-integer still throws before the call. I keep it at the call site with normal tab indentation. The helper gets a short summary of its own and a note about the parse failure.

The helper is private, so the public test_ methods keep their names and signatures, and outside code that calls test methods on this class by name, such as test_mdataGetMessageEffect, is unaffected. The class is partial and spread across several files. I pick a specific name, readStringArrayInput, to make a clash with a helper in a sibling part unlikely. That still needs checking when the project is built. The helper only uses fillWithSpace, getInput, Console and Int32.Parse, which this file already calls in the same way, so no new import is needed.

A test for this should feed a scripted input sequence to one of the three methods and compare the console transcript up to the imsapi call. It should cover sizes 0 and 2 and a non-integer size, and check that the prompt strings and their order match what the old block produced. It should also check that the array passed to the call holds the typed values in index order.

@@ -36,17 +36,11 @@
 			Console.Write (fillWithSpace("lotNumberParent (String): "));
 			lotNumberParent = getInput();
 
-			Console.Write (fillWithSpace("Enter size for childLotResultKeys: "));
-                // The typed size fixes how many key prompts follow. For example, entering 2 gives
-                // prompts for childLotResultKeys[0] and childLotResultKeys[1]. Entering 0 passes
-                // an empty, non-null array. Text that is not an integer makes Int32.Parse throw
-                // before any call is made.
-                childLotResultKeys = new string[ Int32.Parse(getInput()) ];
-             for (int i=0; i<childLotResultKeys.Length; i++) 
-				{
-					Console.Write (fillWithSpace("childLotResultKeys["+i + "] (String): "));
-					childLotResultKeys[i] = getInput();
-				}
+			// The typed size fixes how many key prompts follow. For example, entering 2 gives
+			// prompts for childLotResultKeys[0] and childLotResultKeys[1]. Entering 0 passes
+			// an empty, non-null array. Text that is not an integer makes Int32.Parse throw
+			// before any call is made.
+			childLotResultKeys = readStringArrayInput("childLotResultKeys");
 
 			// Only the values array is passed by ref, so it is the only argument whose replacement
 			// by the call is visible here. The keys array goes in as built above.
@@ -153,13 +147,7 @@
 			Console.Write (fillWithSpace("serialNumberPos (String): "));
 			serialNumberPos = getInput();
 
-			Console.Write (fillWithSpace("Enter size for lotResultKeys: "));
-                lotResultKeys = new string[ Int32.Parse(getInput()) ];
-             for (int i=0; i<lotResultKeys.Length; i++) 
-				{
-					Console.Write (fillWithSpace("lotResultKeys["+i + "] (String): "));
-					lotResultKeys[i] = getInput();
-				}
+			lotResultKeys = readStringArrayInput("lotResultKeys");
 
 			// The arguments are passed in prompt order. lotResultValues is the only by-ref
 			// argument.
@@ -212,13 +200,7 @@
 			// example 0 or 1, not as true or false.
 			withPackagingRule = Int32.Parse(getInput());
 
-			Console.Write (fillWithSpace("Enter size for shippingPrefsResultKeys: "));
-                shippingPrefsResultKeys = new string[ Int32.Parse(getInput()) ];
-             for (int i=0; i<shippingPrefsResultKeys.Length; i++) 
-				{
-					Console.Write (fillWithSpace("shippingPrefsResultKeys["+i + "] (String): "));
-					shippingPrefsResultKeys[i] = getInput();
-				}
+			shippingPrefsResultKeys = readStringArrayInput("shippingPrefsResultKeys");
 
 			// shippingPrefsResultValues is the only by-ref argument. The other seven arguments go
 			// in exactly as read.
@@ -488,5 +470,22 @@
 					Console.WriteLine(fillWithSpace("placements[" + i + "].panelPosition: ") + "<" + placements[i] . panelPosition + ">");
 				}
 		}
+
+		/// <summary>
+		/// Prompts for the size of the string array called name, then for each element in index
+		/// order, with the same prompt texts the tests above show for their key lists.
+		/// </summary>
+		private static string[] readStringArrayInput(string name)
+		{
+			Console.Write (fillWithSpace("Enter size for " + name + ": "));
+			// Text that is not an integer makes Int32.Parse throw before any element is read.
+			string[] values = new string[ Int32.Parse(getInput()) ];
+			for (int i=0; i<values.Length; i++)
+				{
+					Console.Write (fillWithSpace(name + "["+i + "] (String): "));
+					values[i] = getInput();
+				}
+			return values;
+		}
 	}
 }
